Georeferenced images can only be placed on the map when their world file gives longitude and latitude in degrees. Many map exports, including mosaics of web map tiles, carry world files in Web Mercator metres (EPSG:3857) instead. Today those metres are taken for degrees, so the image is stretched absurdly far across the map. Please add a second way of placing an image, for world files in Web Mercator metres, that puts it in its true position. Images placed by degrees must land exactly where they do now. Offering the choice in the settings dialog is separate work.

The constructor works out the four edges of the image from the world file: west and north from the centre of the top-left pixel moved by half a pixel, east and south by adding the pixel steps times the bitmap size. It then hands north and south to LatitudeToD3Mercator as latitudes and uses west and east unchanged as the horizontal extent of the DataRect. All of that assumes degrees, which is what the comment on LinearWorld promises. That is the only member of the enum, so a caller has no way to say that the numbers mean something else.

Web Mercator metres are the obvious second case. Such a file has the same six lines and the same half-pixel convention, and only the unit and the projection differ. The edge arithmetic is linear in whatever unit the file uses, so it stays correct in metres. What is missing is a step between computing the edges and using them, which turns eastings into longitudes and northings into latitudes. I want that step to run only for a new enum member and leave LinearWorld on its present path.

Take a 256 by 256 tile covering the north-east quarter of the world, with a pixel step of 78271.51696402 metres and a top-left pixel centre at 39135.75848201 and 19998372.58435. Under the present lines west comes out as 0 and east as about 20037508.34, which goes into the rectangle as degrees. North is also about 20037508.34 and gets cut to WebMercator.MaxLatitude, while south is 0. The image is then some twenty million degrees wide. With the new projection the same edges become west 0, east 180, south 0 and north about 85.05, which is the quarter the tile really shows.

A degrees file shows that the other path is untouched. With a step of 0.01, a first pixel centre at longitude 10.005 and a width of 1000 pixels, west is 10 and east is 20, apart from floating-point rounding. Under LinearWorld the new lines give the same, because the conversion is skipped.

I considered scaling the northing straight into the plotter's vertical unit, since both are Mercator and presumably differ only by a factor. That would need the factor D3Mercator uses, which I would have to copy or guess. Going through latitude costs one arctangent and one hyperbolic sine, and it keeps the existing clamp and LatitudeToD3Mercator as the only road to the vertical coordinate. I also thought about guessing the unit from the size of the numbers, but a small metre-based image near the origin can look just like degrees. An explicit choice is safer, and it keeps LinearWorld from changing meaning for anyone.

The edge cases are mild. The formula uses the spherical radius of 6378137 metres, which is what Web Mercator is defined on. An enormous northing drives the hyperbolic sine towards infinity, the arctangent then gives 90 degrees, and the clamp brings that back to MaxLatitude, so nothing infinite reaches the rectangle. Eastings past the antimeridian simply give longitudes beyond 180, just as a degrees file with such values does today.

The enum member goes after LinearWorld, so the existing member keeps its numeric value. The settings dialog constructs images with LinearWorld explicitly, so adding an image there behaves as before. The map control passes on the projection held by the image model, so a model carrying the new value gets the new placement without a change there. The settings class also holds a projection, and whether it reads and writes the new name without help still has to be checked.

Tests should pin the quarter-world tile above and one point off the equator, because a linear mistake in the latitude would hide at zero. A northing of about 1118889.97 metres must give latitude 10, while an easting of about 1113194.91 gives longitude 10. A test with the same degrees file before and after should confirm that the LinearWorld rectangle is identical.

@@ -16,12 +16,23 @@
         /// (six lines: pixel width, two rotation terms that must be 0, pixel height (negative),
         /// and the longitude and latitude of the top-left pixel's centre).
         /// </summary>
-        LinearWorld
+        LinearWorld,
+
+        /// <summary>
+        /// Web Mercator (EPSG:3857) eastings and northings are linear in the image's pixels, as its
+        /// world file gives them in metres (the same six lines as for <see cref="LinearWorld"/>, with
+        /// the easting and northing of the top-left pixel's centre in the last two).
+        /// </summary>
+        WebMercatorWorld
     }
 
     /// <summary>An image file placed on the map by the world file beside it.</summary>
     public sealed class GeoreferencedImage
     {
+        /// <summary>Radius in metres of the sphere that Web Mercator is defined on.</summary>
+        private const double WebMercatorRadius = 6378137;
+
+        /// <summary>Places the image by its world file, whose numbers are read as the projection says.</summary>
         public GeoreferencedImage(BitmapSource bitmap, GeoreferencedImageProjection projection)
         {
             var bitmapImage = bitmap as BitmapImage;
@@ -37,6 +48,14 @@
             double north = world[5] - world[3] / 2;
             double east = west + world[0] * bitmap.PixelWidth;
             double south = north + world[3] * bitmap.PixelHeight;
+            if (projection == GeoreferencedImageProjection.WebMercatorWorld)
+            {
+                // The edges are in metres so far; the map rectangle is built from degrees.
+                west = EastingToLongitude(west);
+                east = EastingToLongitude(east);
+                north = NorthingToLatitude(north);
+                south = NorthingToLatitude(south);
+            }
             double top = D3Mercator.LatitudeToD3Mercator(Math.Min(north, WebMercator.MaxLatitude));
             double bottom = D3Mercator.LatitudeToD3Mercator(Math.Max(south, -WebMercator.MaxLatitude));
             D3MercatorDataRect = new DataRect(west, bottom, east - west, top - bottom);
@@ -45,6 +64,18 @@
         public string ImagePath { get; private set; }
         public GeoreferencedImageProjection Projection { get; private set; }
         public DataRect D3MercatorDataRect { get; private set; }
+
+        /// <summary>Converts a Web Mercator easting in metres to a longitude in degrees.</summary>
+        private static double EastingToLongitude(double easting)
+        {
+            return easting / WebMercatorRadius * 180 / Math.PI;
+        }
+
+        /// <summary>Converts a Web Mercator northing in metres to a latitude in degrees.</summary>
+        private static double NorthingToLatitude(double northing)
+        {
+            return Math.Atan(Math.Sinh(northing / WebMercatorRadius)) * 180 / Math.PI;
+        }
 
         /// <summary>Reads "image.pgw", "image.pngw" or "image.wld" beside "image.png".</summary>
         private static double[] ReadWorldFile(string imagePath)
